The file-list entry class is hard to read because most of its display properties wrap their backing field in an "if not null return it, otherwise return null" branch that does nothing. The change-notification null check is also written out twice, and the thumbnail getter nests its icon, cache and shell cases several levels deep. I want these accessors reduced to what they actually do, so the precedence and caching rules are easy to see and safe to change later. Nothing should behave differently: every value, every notification and the single shell lookup must stay exactly as they are.

Most of this class is boilerplate. FileIcon, WriteTime, Extension, Size, Tooltip1, Tooltip2 and Tooltip3 each read their lowercase field and then branch on it. If the field is not null they return it, and otherwise they return null. Both branches produce the field's value, so the condition decides nothing. The doc comment on FileIcon already admits this by saying that both branches yield the value of fileIcon. Anyone reading these accessors has to parse a condition only to find that it does nothing, and that happens seven times.

Each of these getters can become a single return of its field. That is exactly what the code does today. The other option would be auto-properties, but it does not fit. The lowercase settable fields and the capitalised read-only views are separate members, and callers write to the lowercase ones: inputData.writeTime, inputData.extension, inputData.size, inputData.tooltip1 and the others. The capitalised names are probably what the view binds to. I keep both sets of names and their accessibility, and only change the getter bodies. I also write the body as a plain braced get with a return statement, not an expression-bodied member, because the rest of the file uses only the older syntax.

The second duplication is the event raise. The IsInEditMode setter and the Description setter both check PropertyChanged for null and then invoke it with a new PropertyChangedEventArgs carrying a literal property name. IsInEditMode has a comment explaining why the null check is needed. The Description copy does not. I am moving the check and the invocation into one private method, RaisePropertyChanged, which takes the property name. The comment about the event being null while nothing has subscribed moves with the code into that method, so the explanation sits in the one place where the check happens. The method is private, so callers cannot see any change. The event declaration stays public and unchanged.

Both setters keep their current order: assign the field first, then raise. Neither compares the old value with the new one, and the helper does not add such a comparison. The doc comment on IsInEditMode says the setter raises PropertyChanged on every assignment even when the value has not changed, and that stays true. Adding an equality check would be an easy extra. It would also be a behaviour change. The code around the right-click edit flow sets IsInEditMode to false and may rely on the notification even when the value was already false. So I leave that alone.

The third spot is Thumbnail, which carries real logic under the most awkward nesting. Today it checks fileIcon == null, and inside that it checks whether thumb is set, then whether Thumbnailpath is set, then falls back to null. The outer else also returns null. That gives four return statements and a blank line between an if and its only statement. The actual rules are short. An icon suppresses the thumbnail completely. Otherwise a cached thumb is returned. Otherwise, if there is a path, the shell is asked once and the result is cached. Otherwise the result is null.

I am flattening this into an early return of null when fileIcon is set. That is followed by one guarded block that asks the shell only when thumb is null and Thumbnailpath is not null, and then a single return thumb. This works because every remaining path ends by returning whatever thumb holds. If thumb was already cached, that is the cached value. If the shell was just queried, it is the freshly stored LargeBitmapSource. If there is neither a cache nor a path, thumb is still null, which is what the old final else returned. The using block around ShellFile.FromFilePath stays as it is, together with its Chinese comment and the assignment to thumb, so the shell object is still disposed right after the bitmap is taken.

Here is an example with an icon present. A caller sets fileIcon to the show48.png image source, sets Thumbnailpath to a file path, and leaves thumb null. The old getter takes the outer else and returns null without touching the shell. The new getter returns null from the early check, also without touching the shell. Now take no icon, thumb null and Thumbnailpath pointing at an image file. On the first read, both versions open a ShellFile, store its large bitmap in thumb and return it. On the second read, the old code returns through the thumb != null branch, and the new code skips the guarded block because thumb is no longer null, then returns thumb. Either way the shell is queried once.

There is one edge case in Thumbnail I checked carefully: the shell returns a null bitmap. The old code stores null in thumb and returns thumb, so the caller gets null and the next read tries the shell again. The new code does the same thing, because the guard tests thumb == null again on the next read. A caller who sets thumb directly, the way the music-file path assigns a FileToImageIconConverter icon, still gets that value back as long as fileIcon is null. Note that the same caller also sets fileIcon to music_16.png, and in that case Thumbnail returns null in both versions.

I am deliberately leaving the Description getter's cleaning alone. It looks like it could be collapsed, but it cannot be without changing results. The trims run in a fixed order. The comment there spells out that mixed whitespace is only removed when it comes in that order, and rewriting it as one Trim over a combined character set would remove more in other orders. The replacements are similar. Replacing Environment.NewLine first turns a CRLF pair into one space, while replacing each character separately would produce two spaces. Merging those steps would change visible text. The getter also writes the cleaned text back into the field without notifying, and the comments describe that accurately. So the only change in that region is in the setter, where the inline raise becomes a call to the helper.

The comments need checking against the new bodies. The class header says that only IsInEditMode and the Description setter raise PropertyChanged and that the other fields do not refresh the view. That is still accurate, because the helper is only called from those two setters. The FileIcon doc comment talks about "both branches", which will be false once the branch is gone, so I am rewording it to say that the property returns the field as it stands, null included. The Thumbnail doc comment describes precedence and caching, not structure, and it still holds. The same is true of the comment on Thumbnailpath saying it is only read while both fileIcon and thumb are null. That now follows directly from the guard condition. The shared note on Tooltip1 says the three tooltip properties return their field, null included, and never notify, which becomes literally what the code says.

For the simple accessors, one case covers them all. If tooltip2 is null, the old Tooltip2 getter returns null through the else, and the new one returns the field, which is null. If size was set to a formatted string such as the value getFileSizeFormat produces, both versions return that same string reference. WriteTime gets the same treatment. Its old body was written without spaces and had a doubled space after return. That odd formatting disappears, and the body now matches the others.

Nothing else in the class needs to change. Size_detail and localPath are auto-properties already. The events, the public property names and the property types all stay the same. Every caller line that sets a lowercase field, reads Description, toggles IsInEditMode or reads localPath compiles against the same members and sees the same values.

A test for this work should pin down the behaviour it preserves. An assignment to IsInEditMode must raise exactly one PropertyChanged with the name "IsInEditMode", including when the same value is assigned twice. An assignment to Description must raise one event named "Description". Neither setter should throw when there are no subscribers. Thumbnail should return null whenever fileIcon is set, even with thumb or a path present. It should return a preset thumb unchanged when fileIcon is null, and it should return null when all three are null. Each capitalised accessor should round-trip both null and a non-null value from its lowercase field. The shell-backed path is harder to unit test because it needs a real file, but a check that a second read returns the same instance as the first would confirm the caching.

@@ -31,15 +31,24 @@
             set
             {
                 this.isInEditMode = value;
-                // The event is null while nothing has subscribed, and invoking it then would throw
-                // a NullReferenceException.
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsInEditMode"));
+                this.RaisePropertyChanged("IsInEditMode");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the named property. Callers raise it unconditionally,
+        /// without comparing the old and new values.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The event is null while nothing has subscribed, and invoking it then would throw
+            // a NullReferenceException.
+            if (this.PropertyChanged != null)
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
 
 
@@ -53,16 +62,13 @@
         
         public ImageSource fileIcon { get; set; }
         /// <summary>
-        /// Both branches yield the value of fileIcon, so this is only a read-only view of it.
+        /// A read-only view of fileIcon; it returns the field as it stands, null included.
         /// </summary>
         public ImageSource FileIcon
         {
             get
             {
-                if (this.fileIcon != null)
-                    return fileIcon;
-                else
-                    return null;
+                return this.fileIcon;
             }
         
         }
@@ -87,25 +93,19 @@
         {
             get
             {
-                if (this.fileIcon == null)
+                // An icon always takes precedence, so no thumbnail is offered alongside it.
+                if (this.fileIcon != null)
+                    return null;
+                // Query the shell only when nothing is cached yet and there is a path to read.
+                if (this.thumb == null && this.Thumbnailpath != null)
                 {
-                    if (this.thumb != null)
-
-                        return thumb;
-                    else if (this.Thumbnailpath != null)
+                    using (ShellFile shellFile = ShellFile.FromFilePath(Thumbnailpath))
                     {
-                        using (ShellFile shellFile = ShellFile.FromFilePath(Thumbnailpath))
-                        {
-                            //返回SDK设置的略缩图
-                            thumb=shellFile.Thumbnail.LargeBitmapSource;
-                        }
-                        return thumb;
+                        //返回SDK设置的略缩图
+                        thumb=shellFile.Thumbnail.LargeBitmapSource;
                     }
-                    else
-                        return null;
                 }
-                else
-                    return null;
+                return thumb;
             }
         }
         #endregion
@@ -142,8 +142,7 @@
             set {
                 // The raw text is stored here, and cleaning waits until the next read.
                 this.description = value;
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Description"));
+                this.RaisePropertyChanged("Description");
             }
         
         }
@@ -159,10 +158,7 @@
         {
             get
             {
-                if(this.writeTime!=null)
-                    return  this.writeTime;
-                else
-                    return null;
+                return this.writeTime;
             }
         
         }
@@ -175,10 +171,7 @@
         {
             get
             {
-                if (this.extension != null)
-                    return this.extension;
-                else
-                    return null;
+                return this.extension;
             }
         }
         #endregion
@@ -197,10 +190,7 @@
         {
             get
             {
-                if (this.size != null)
-                    return this.size;
-                else
-                    return null;
+                return this.size;
             }
         }
         #endregion
@@ -217,10 +207,7 @@
         {
             get
             {
-                if (this.tooltip1 != null)
-                    return this.tooltip1;
-                else
-                    return null;
+                return this.tooltip1;
             }
         
         }
@@ -232,10 +219,7 @@
         {
             get
             {
-                if (this.tooltip2 != null)
-                    return this.tooltip2;
-                else
-                    return null;
+                return this.tooltip2;
             }
         
         }
@@ -247,10 +231,7 @@
         {
             get
             {
-                if (this.tooltip3 != null)
-                    return this.tooltip3;
-                else
-                    return null;
+                return this.tooltip3;
             }
 
         }
